When a recipe's rows are read, inactive loops are always left out. The recipe-scoped read filters Loops on InActive = 'False', and there is no way to ask for them. The existing overload that takes an InActive flag ignores the recipe and reads the whole table. So a screen that needs all of one recipe's loops, retired ones included, has to load every recipe and filter the rows itself.

Callers need a recipe-scoped read that can optionally keep inactive rows. Every existing call must keep returning exactly what it returns today.

The recipe overload of GetDb builds one of four SELECT statements. In recipeDatabase it filters by RecipeID and, for Loops only, also by InActive = 'False'. In any other database it reads Loops whole and adds InActive = 'False' for every other table. None of this can be changed by the caller. The only option for inactive rows sits in the GetDb(bool InActive, ...) overload, and that one has no recipe parameter, so it always reads the whole table. That is the gap: no call reads one recipe's loops including the inactive ones.

I want a way to ask for inactive rows that does not change any call that exists today. The cleanest shape is a recipe overload that also takes the flag, GetDb(decimal recipeID, bool InActive, DataTable, string, string). The present body moves into it, and the old four-parameter recipe overload becomes a one-line forward with InActive set to false. The flag keeps the meaning it already has in the bool overload: false drops inactive rows as today, and true reads them too. Keeping one body means the connection handling, the 1000-second timeout, the locale setting and both catch blocks stay as they are and are not duplicated.

I considered copying the whole method with a changed WHERE clause, the way the other overloads repeat their try/catch/finally. That would add another seventy lines of identical error handling that would drift apart over time. Forwarding is shorter and keeps the two entry points provably identical when the flag is false.

Inside the body, two conditions change. In the recipeDatabase branch the Loops filter becomes table == "Loops" && InActive == false, so with true the query keeps only the RecipeID condition. In the other branch the test that picks the unfiltered SELECT becomes table == "Loops" || InActive. Loops is still read whole as before, and other tables lose their InActive = 'False' clause only when the caller asks for inactive rows. With false, both conditions reduce exactly to the current ones, so the forwarding overload produces the same SQL text it does today.

Take recipe 5 in recipeDatabase with table "Loops". Today, and through the old overload, the query is SELECT * FROM Loops WHERE RecipeID = @RecipeID AND InActive = 'False'. With the new overload and true, it is SELECT * FROM Loops WHERE RecipeID = @RecipeID. Now take a different database and table "Steps". Today the query is SELECT * FROM Steps WHERE InActive = 'False'. With true it becomes SELECT * FROM Steps, and with false it stays filtered.

For edge cases, overload resolution is the main thing to check. The new method has five parameters, and the existing bool overload has four with bool first, so no current call can bind differently. An int literal passed as recipeID still converts to decimal for the four-parameter overload as before. Calls from elsewhere in the program use the table-only, command-text and ArrayList overloads, which are untouched. The database name comparison against recipeDatabase stays ordinal, so a differently spelled name still falls into the unscoped branch. With true, that branch reads every row of a non-Loops table, which is the intended meaning of asking for inactive rows. The error log lines do not mention the flag. They already name the database and table, which is enough to find the query, so I leave them alone.

The file's header comment says there are four GetDb overloads and describes the recipe one as simply scoped to one recipe. That becomes false, so I rewrite it to say the recipe read can keep or drop inactive rows, without fixing a count. Both recipe overloads get summaries, and the summary on the new one gives an example.

A test should pin down that the four-parameter recipe overload still returns only active loops for a recipe. With true, the new overload should return the same recipe's active and inactive loops, and nothing from other recipes. A further case should cover a non-recipe database, where a non-Loops table with true returns inactive rows and with false does not. Each case should also check that SqlError is Success and that NumberofRowsEffected matches the rows added to the DataTable.

@@ -1,9 +1,10 @@
 /*
  * Reads SQL Server tables into DataTables that the caller supplies, and writes DataTable changes
  * back. Each call opens its own connection to the named database by joining dataSource,
- * ";database=", the database name and cs. The four GetDb overloads differ only in the SELECT they
- * build: scoped to one recipe, a whole table, text the caller supplies, or Loops with an inactive
- * filter. UpdateDb first loads a keyed schema so that a SqlCommandBuilder can generate the write
+ * ";database=", the database name and cs. The GetDb overloads differ only in the SELECT they
+ * build: scoped to one recipe with or without inactive rows, a whole table, text the caller
+ * supplies, or Loops with an inactive filter. UpdateDb first loads a keyed schema so that a
+ * SqlCommandBuilder can generate the write
  * commands. Every method reports through a new SqlInformation instead of throwing, holding either
  * a row count with Success or a logged error code and message.
  */
@@ -16,7 +17,23 @@
 {
     public partial class DatabaseSetup
     {
+        /// <summary>
+        /// Reads the rows of one recipe, leaving out inactive rows exactly as before. It is the
+        /// same as calling the flagged recipe overload with InActive set to false.
+        /// </summary>
         public SqlInformation GetDb(decimal recipeID, DataTable dataTable, string databaseName, string table)
+        {
+            return GetDb(recipeID, false, dataTable, databaseName, table);
+        }
+
+        /// <summary>
+        /// Reads the rows of one recipe in recipeDatabase, or the table elsewhere. When InActive is
+        /// false, inactive rows are dropped just as the unflagged overload does; when it is true,
+        /// no InActive filter is applied, so inactive rows are read as well. Example:
+        /// (5, true, dt, recipeDatabase, "Loops") reads every loop of recipe 5, while
+        /// (5, false, dt, recipeDatabase, "Loops") reads only its active loops.
+        /// </summary>
+        public SqlInformation GetDb(decimal recipeID, bool InActive, DataTable dataTable, string databaseName, string table)
         {
             SqlInformation sqlInfo = new SqlInformation();
             // The connection is not opened here; Fill opens it when it finds it closed and closes
@@ -29,7 +46,9 @@
                 // ordinal string comparison; any other spelling falls to the unscoped branch.
                 if (databaseName == DatabaseSetup.recipeDatabase)
                 {
-                    if (table == "Loops")
+                    // Inactive loops are dropped only when the caller has not asked for them;
+                    // with InActive true the query is scoped by RecipeID alone.
+                    if (table == "Loops" && InActive == false)
                         sqlAdapter = new SqlDataAdapter("SELECT * FROM " + table + " WHERE RecipeID = @RecipeID AND InActive = 'False'", sqlConnection);
                     else
                         sqlAdapter = new SqlDataAdapter("SELECT * FROM " + table + " WHERE RecipeID = @RecipeID", sqlConnection);
@@ -39,7 +58,9 @@
                 }
                 else
                 {
-                    if (table == "Loops")
+                    // Outside recipeDatabase, Loops is read whole, and the other tables keep their
+                    // InActive filter unless the caller asked for inactive rows as well.
+                    if (table == "Loops" || InActive)
                         sqlAdapter = new SqlDataAdapter("SELECT * FROM " + table, sqlConnection);
                     else
                         sqlAdapter = new SqlDataAdapter("SELECT * FROM " + table + " WHERE InActive = 'False'", sqlConnection);
